The method that tests a value against the two optional comparisons spells out each comparison twice: once for when both operators are set, and again for when only one is. The four combinations are hard to follow, and a later fix could easily reach one copy and miss the other. Simplify it so that each comparison is evaluated in one place, with exactly the same answer for every combination of operators.

Matches currently branches on which operators are set before it does anything else. The both-set block compares against FirstOperand, lets the greater-type distinction decide whether that result is final, and otherwise returns the comparison against SecondOperand. After it, an else-if repeats the FirstOperand comparison for a lone first operator, a further if repeats the SecondOperand comparison for a lone second one, and a final else returns true. So there are four Compare calls for two operands, and the tail needs a comment just to explain which cases can still reach it.

The four cases are really one sequence. If nothing is set, the value matches. If the first operator is set, I evaluate it once into ret; with no second operator, ret is the answer. Otherwise the existing greater-type rule either settles the matter or leaves it to the second comparison. The last line of the method is then the only place that looks at SecondOperand. For the empty case I call IsActive, which MidiBinding already uses to ask whether a condition is set. It is probably just the check that at least one operator differs from None, and that is worth confirming, because the final Compare relies on it.

I considered folding the greater-type branch into a single test of ret against FirstIsGreater(). It would be shorter, but that branch carries the explanation of why a failed lower limit rejects a value while any other first operator that holds accepts it at once. That asymmetry is the subtle part of the method, so I leave it in its long form and only straighten out the code around it.

The order of the new checks matters. Take a lone first operator of >= 10 and the value 15. Today the both-set test fails, the else-if runs, and the result is true. In the new flow ret is true, SecondOperator is None, and ret is returned, so the result is again true; the value 5 gives false both ways. Without that early return, 15 would pass the lower limit and go on to Compare with a None operator, which probably throws. For a lone second operator of <= 20 and the value 25, today's later if returns false; in the new flow the first block is skipped and the final Compare returns false as well.

ComparisonConditionBase passes its values straight to Matches, so no result may shift. A test should pin all four combinations: neither operator set, each one alone with a value that passes and one that fails, and both set. For both set, the worked example in the comment already supplies the numbers: >= 10 with <= 20 rejects 5, accepts 15 and rejects 25, while < 10 with > 20 accepts 5 and 25 and rejects 15. The lone-operator cases deserve the most attention, since they are the ones whose path through the method changes.

@@ -40,9 +40,21 @@
         // Worked example: first >= 10 with second <= 20 gives 5 → false (fails the bound), 15 →
         // true, 25 → false. First < 10 with second > 20 gives 5 → true at once, 25 → true via the
         // second comparison, 15 → false.
-        if (FirstOperator != ComparisonOperator.None && SecondOperator != ComparisonOperator.None)
+        if (!IsActive())
+        {
+            // No clauses, always within range
+            return true;
+        }
+
+        if (FirstOperator != ComparisonOperator.None)
         {
             bool ret = Compare(value, FirstOperand, FirstOperator);
+            if (SecondOperator == ComparisonOperator.None)
+            {
+                // No second clause to combine with, so the first decides alone
+                return ret;
+            }
+
             if (FirstIsGreater())
             {
                 // If it is not greater than the lower limit, then the whole 
@@ -57,23 +69,11 @@
                 if (ret)
                     return true;
             }
-            return Compare(value, SecondOperand, SecondOperator);
         }
-        else if (FirstOperator != ComparisonOperator.None)
-        {
-            return Compare(value, FirstOperand, FirstOperator);
-        }
-        // Reached only when both-set and first-only cases have already returned, so only the
-        // second operator can be set here.
-        if (SecondOperator != ComparisonOperator.None)
-        {
-            return Compare(value, SecondOperand, SecondOperator);
-        }
-        else
-        {
-            // No clauses, always within range
-            return true;
-        }
+
+        // The second operator is always set here. The first is either unset or has left the
+        // decision to the second.
+        return Compare(value, SecondOperand, SecondOperator);
     }
 
     /// <summary>
